When a piece starts a slide while its animator is still partway through a turn and no new facing is given, the slide ends on the in-between angle. The drawn piece then disagrees with the facing the rules use. Map-move listeners are also told about a slide before its new facing is stored, so they read the old one.

A slide should end on the stored facing, and listeners should hear of it only once position and facing are both final. Callers should also be able to put a piece on a hex with a facing in one step, without sliding, ending any turn in progress.

SlideMe does its work in a fixed order. It records where the piece stands and a point far ahead of it, sets MapPos, sets Face if the caller gave one, then reads the world position and matrix again to describe the end of the slide. Only after StartFly does it tell the animator to stop rotating. Two things go wrong in that order, and both come from treating the move and the turn as separate events.

The first concerns the angle. Setting MapPos rebuilds the matrix, and the facing used for that comes from FaceForWorldMatrix. Its summary says it uses the integer Face while sliding, without an animator, or when the animator returns null, and otherwise the animator's own float. At the moment SlideMe sets MapPos, the new slide has not started. A standing piece that is still turning therefore gets its destination matrix from a half-finished turn.

Take a piece whose stored facing is 2 and whose animator currently reports 1.4, and slide it with toFace null. Today the destination matrix is built at 1.4, the end point handed to StartFly lies along 1.4, and StopRotate then ends the turn. Nothing in SlideMe rebuilds the matrix after that, so it stays at 1.4 while Face reads 2. With the new order the matrix and the end point are both built at 2.

This matters because the integer is what the rest of the game believes. The AI scripts, for one, compare a direction with piece.Face to decide whether a turn is needed. A piece that looks askew but reports a clean facing gives them no reason to correct it, so the wrong angle can last until something else rebuilds the matrix.

The second problem concerns listeners. The event for map moves is raised at the end of every MapPos set, and SlideMe sets Face after that. Slide a piece without an animator from facing 0 to a hex with toFace 3, and a listener reads the new hex with facing 0. If it places something relative to the piece's matrix, it does so at the old angle. In the new order the same listener reads 3, and the end point of the slide is the one computed today.

The obvious small fix is to swap the two assignments so that Face is set before MapPos. That settles what listeners read from Face, but not the angle: the MapPos rebuild still asks FaceForWorldMatrix, which would still prefer the animator. Calling StopRotate first is tempting too, but it rests on what the animator reports once stopped, and I would have to check that for every animator. I would rather not have the result depend on it.

So I want the piece itself to say that it is being placed. A private flag, m_IsPlacing, makes FaceForWorldMatrix return the stored facing for as long as it is set, exactly as it already does during a slide. It covers the rebuild caused by MapPos and also any rebuild a listener triggers on this piece through the same facing rule, for instance by shifting it within a stack. Without that second part, a listener could bring the half-turned angle back just before the end point is read.

The sequence goes into a public method, PlaceAt, which takes a hex and an optional facing. SlideMe calls it between recording the start and starting the flight. Making it public is the other half of the request: code that drops a piece on a hex without a slide has to set the two properties itself today, and meets the same ordering trap. Code that sets MapPos or Face directly keeps working as it does now, since I leave both setters alone.

PlaceAt sets the flag, stores the facing if there is one, sets MapPos, and restores the flag in a finally block. The finally is needed because listeners run inside that section, and one that throws must not leave the piece ignoring its animator from then on. I restore the previous value and do not simply clear it, so a listener that places the same piece again does not end the outer placement early.

The animator is told to stop at the end of PlaceAt. For a slide this means the turn stops just before StartFly and no longer just after it. StartFly is given the map, terrain, decals, track type and four vectors, never the animator, so the order between the two should not matter. A placement without a slide needs the stop as well, otherwise the next animated rebuild could carry the piece back to the angle of the abandoned turn. The animator is still told of a requested facing through Face, as before.

There is one consequence for listeners that change the piece during the event. Today a toFace is applied after them, so it overrides any facing they set and may rebuild the matrix once more. From now on what they do stands, and the end of the slide is read after they have finished. I think that is the right reading of an event raised last, but listeners that restack pieces are worth checking, since the matrix they produce is now the final one whenever the facing changes too.

The start of the slide should stay as it is. If the piece is visibly at 1.4 when it sets off, the first heading has to come from 1.4, or it would jump before moving. That is why SlideMe reads the starting position and heading before it calls PlaceAt. The track choice is also still made after the piece has been moved, so the order around Mover does not shift.

Both headings are computed by the same three-line expression today, once for the start and once for the end. I fold them into a private PointAhead, with the distance of 1000 as a named constant. For a world position of (10, 0, 20) and a forward vector of (0, 0, -1), the present expression gives (10, 0, -980), and PointAhead gives the same. The new field is marked NonSerialized because it only means something during a call, and being private it does not reach the XML files either.

Tests should use a stub animator that reports 1.4 on a piece with stored facing 2, and check that a slide with toFace null leaves the matrix at facing 2 and that the rotation has been stopped. A second test should subscribe to the map-move event, slide from 0 to 3, and expect the listener to read 3 and the new hex, exactly once. A third should let the listener throw and confirm that a later position change follows the animator again. The direct placement needs the first two checks as well, plus one that no slide has started.

@@ -114,7 +114,8 @@
 
    /// <summary>
    /// Raised synchronously at the end of every MapPos set, after the world position and matrix have
-   /// been recomputed.
+   /// been recomputed. PlaceAt and SlideMe store a new facing before they set MapPos, so their
+   /// listeners read the final facing as well.
    /// </summary>
    static public event PieceHappening PieceMapPosChangingHandler;
 
@@ -413,6 +414,13 @@
    Matrix m_WorldMatrix;
 
    /// <summary>
+   /// True only while PlaceAt runs, listeners included; it makes every matrix rebuild use the
+   /// stored facing instead of a half-finished animator turn.
+   /// </summary>
+   [NonSerialized]
+   bool m_IsPlacing;
+
+   /// <summary>
    /// Delegates the arc test to the map coordinate, passing the current facing.
    /// </summary>
    public bool InForwardArc(MapCoord coord)
@@ -462,14 +470,14 @@
    }
 
    /// <summary>
-   /// Uses the integer Face while sliding, when there is no animator, or when the animator returns
-   /// null; otherwise it uses the animator's facing as a float.
+   /// Uses the integer Face while being placed or sliding, when there is no animator, or when the
+   /// animator returns null; otherwise it uses the animator's facing as a float.
    /// </summary>
    float FaceForWorldMatrix
    {
       get
       {
-         if (this.FlyPiece.IsMoving)
+         if (this.m_IsPlacing || this.FlyPiece.IsMoving)
          {
             return (float)this.Face;
          }
@@ -514,29 +522,17 @@
                        MapCoord toPos,
                        int? toFace)
    {
-      // Captures the start position and a point 1000 units ahead along the current forward vector,
-      // before the move changes them.
+      // Captures the start position and heading before the move changes them. The heading comes
+      // from the matrix as drawn, so a piece caught in mid-turn sets off from the angle it shows.
       Vector3 fromPos = (Vector3)this.WorldPos;
-
-      WorldCoord wc = this.WorldPos;
-      Vector3 front = new Vector3(wc.x + (this.WorldMatrix.Forward.X * 1000.0f),
-                                  this.WorldPos.y + (this.WorldMatrix.Forward.Y * 1000.0f),
-                                  this.WorldPos.z + (this.WorldMatrix.Forward.Z * 1000.0f));
-
-      // Setting MapPos rebuilds WorldPos and WorldMatrix, so the values read after this describe
-      // the end of the slide. Listeners of PieceMapPosChangingHandler already see the piece at its
-      // destination.
-      this.MapPos = toPos;
-      if (toFace != null)
-      {
-         this.Face = (int)toFace;
-      }
-
-      WorldCoord wc2 = this.WorldPos;
-
-      Vector3 endPos = new Vector3(wc2.x + (this.WorldMatrix.Forward.X * 1000.0f),
-                                   this.WorldPos.y + (this.WorldMatrix.Forward.Y * 1000.0f),
-                                   this.WorldPos.z + (this.WorldMatrix.Forward.Z * 1000.0f));
+      Vector3 front = this.PointAhead();
+
+      // PlaceAt rebuilds WorldPos and WorldMatrix, so the values read after this describe the end
+      // of the slide. Listeners of PieceMapPosChangingHandler already see the piece at its
+      // destination, in its final facing.
+      this.PlaceAt(toPos, toFace);
+
+      Vector3 endPos = this.PointAhead();
 
       // Mover must be set here. Only tank-terrain movers leave track decals, and every other move
       // type uses no tracks.
@@ -551,8 +547,36 @@
                              front,
                             (Vector3)this.WorldPos,
                              endPos);
-
-      // Any animator rotation is stopped once the slide has started.
+   }
+
+   /// <summary>
+   /// Puts the piece on a hex in one step, without a slide. A null toFace keeps the stored facing.
+   /// The matrix ends on the stored facing even if the animator was in mid-turn, and that turn is
+   /// stopped.
+   /// </summary>
+   public void PlaceAt(MapCoord toPos, int? toFace)
+   {
+      // The old value is put back, so a listener that places this piece again does not end the
+      // outer placement early.
+      bool wasPlacing = this.m_IsPlacing;
+      this.m_IsPlacing = true;
+
+      try
+      {
+         // Order matters: setting MapPos notifies listeners, so the facing must be stored first.
+         if (toFace != null)
+         {
+            this.Face = (int)toFace;
+         }
+
+         this.MapPos = toPos;
+      }
+      finally
+      {
+         this.m_IsPlacing = wasPlacing;
+      }
+
+      // A turn left running would carry the piece away from the facing it was just given.
       if (this.Animator != null)
       {
          this.Animator.StopRotate();
@@ -615,6 +639,25 @@
                              this.WorldPos);
    }
 
+   /// <summary>
+   /// Distance from the piece to the point that PointAhead returns.
+   /// </summary>
+   const float PointAheadDistance = 1000.0f;
+
+   /// <summary>
+   /// A point straight ahead of the piece along the forward vector of the cached matrix; SlideMe
+   /// uses it as the heading at either end of a slide.
+   /// </summary>
+   Vector3 PointAhead()
+   {
+      WorldCoord wc = this.WorldPos;
+      Vector3 forward = this.WorldMatrix.Forward;
+
+      return new Vector3(wc.x + (forward.X * PointAheadDistance),
+                         wc.y + (forward.Y * PointAheadDistance),
+                         wc.z + (forward.Z * PointAheadDistance));
+   }
+
    public Matrix WorldMatrix
    {
       get { return this.m_WorldMatrix; }
